The assessment notebook page closes with statistics for the class as a whole, but a teacher cannot see how the class did on any single assignment, test or exam without working it out by hand. Callers should be able to ask for a closing table row that gives the class average of each mark column. Blank or non-numeric cells must not drag an average down, and a column without marks stays blank. The term average in that row must agree with the class average already supplied. Pages generated without asking for the row must stay exactly as they are.

GenerateAssessmentHtml receives the students, the dynamic column headers and a ClassStats, and it writes the page into one StringBuilder. Once the loop over students closes its last row, the code goes straight to the text that closes the table body. Nothing between those two points summarises a column, so the page has no figure for how the class did on one assignment or on the exam.

The caller fills ClassStats from the term average alone: the maximum, minimum and mean, and the counts above and below ten. Those figures describe the whole term. A weak result on one test disappears inside them, although the marks that would reveal it are already in the list handed to this method. The gap is therefore one of presentation, and this generator can close it without needing any new data.

I could put per-column averages into ClassStats and let the caller compute them. That would force every caller to know the dynamic columns twice and keep a second dictionary in step with the header list. The generator already holds the rows and the column order, so computing the averages here keeps each figure under the right header by construction. It also leaves ClassStats as it stands.

The row has to be optional. The existing caller passes three arguments and expects today's page, so I add a trailing parameter, showColumnAverages, that defaults to false. That call still compiles. For the output to stay identical, the extra style rules must be conditional too, because an unused rule would still change the generated text. I keep them in a constant that is interpolated just before the closing style tag and yields an empty string when the row is absent.

That constant is an ordinary verbatim string, while the page template is an interpolated one. The template needs doubled braces and the constant must not have them, since its content is inserted as a value and is not parsed again. This is easy to get wrong in a later change, so I say so in the comment on the constant. It ends with a line break, so the closing tag keeps its own line.

StudentRow carries text that is already formatted, so averaging means parsing it back. The caller reads term averages with float.TryParse under the current culture and formats its statistics under that culture as well. I follow the same culture, both for reading the marks and for writing the result with two decimals. A fixed culture would misread a decimal comma on a machine that displays one.

I do not copy the default number styles, though. They accept a group separator, so in a culture that uses a point for decimals, the text 12,50 is read as 1250. One such cell would wreck a column average. NumberStyles.Float refuses group separators, so that cell counts as not numeric and is skipped. In a culture with a decimal comma, the same text reads as twelve and a half, which is what the teacher means.

Blank cells need a decision. Take a column headed Devoir 1 with three students whose cells are 12.00, empty and 15.50, in a culture with a decimal point. Today the page ends its rows with the third student and shows nothing for the column. With the row requested, the two marks sum to 27.50 and the cell reads 13.75. Counting the blank as zero would give 9.17, which punishes the class for a mark that was never entered.

A column where nobody has a number is the other case to settle. If every cell is empty or holds a word, the count of marks stays at zero, and dividing by it would throw. The helper returns an empty string there, so the cell is blank. I prefer that to 0.00, because a zero would look like a real and disastrous result for an assignment that has simply not been marked yet.

The term average column needs different treatment. The caller already supplies ClassAverage, and it counts a term average that does not parse as zero. If I recomputed that column with blanks skipped, one page could show two different class averages. So this cell prints stats.ClassAverage as given. The cost is that one cell follows the caller's rule while the others follow the new one, and a comment at that cell records the reason.

The cells of the new row should not react to clicks. The page script sends a student Id and a column key to the hosting WebView, and an average belongs to no single student. Any Id sent from here would be invented, and the click handler would probably try to look it up. The averages are therefore plain cells. The blue and yellow column classes still apply, because their rules are probably what helps the eye follow a column downwards.

Cell order matters as much as the arithmetic. The label spans the number and name columns, then come the dynamic columns in the order of dynamicEvalCols, then the continuous assessment average, Test1, Exam, the term average, and an empty cell for the remarks. With three dynamic columns that is nine cells covering ten columns. Each computed value still goes through Encode, like every other cell text that enters the page, even though a formatted number would rarely need it.

An empty student list deserves a thought as well. The comment above the footer promises the full header and footer in that case, and that stays true. A row of averages over nobody would only hold blanks and a class figure, so I leave it out, along with its style rules, when the list has no students. One local flag, withAveragesRow, decides both, which keeps the style and the row from drifting apart.

A test should first pin that omitting the argument and passing false give the same text, with no averages-row in it. With the row requested, it should check the 13.75 example, a blank cell for a column without numbers, and a term cell equal to the supplied ClassAverage. It should also run once under a decimal comma culture, confirm that the new row has no onclick, and confirm that an empty student list yields neither the row nor its rules.

@@ -4,8 +4,10 @@
  * text, and every value is HTML-encoded before it enters the page. Most cells call the page's
  * cellClicked script, which navigates to a mauicall URL carrying the student Id and a column key
  * for a hosting WebView to intercept. The order of dynamicEvalCols sets both the header columns
- * and the cell order in each row.
+ * and the cell order in each row. On request a closing row gives the class average of each mark
+ * column; its cells are not clickable.
  */
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Web;
@@ -46,6 +48,21 @@
     public static class HtmlGenerator
     {
         /// <summary>
+        /// Style rules for the column averages row, placed in the page only together with that
+        /// row. This is a plain verbatim string inserted as a value, so its braces are not doubled.
+        /// </summary>
+        private const string AveragesRowCss = @"        table.evaluation-table tr.averages-row td {
+            border-top: 2px solid #000000;
+            background-color: #eeeeee;
+            font-weight: bold;
+        }
+        table.evaluation-table tr.averages-row td.averages-label {
+            text-align: right;
+            padding-right: 8px;
+        }
+";
+
+        /// <summary>
         /// Null becomes an empty cell rather than an exception.
         /// </summary>
         private static string Encode(string value) => WebUtility.HtmlEncode(value ?? string.Empty);
@@ -64,8 +81,19 @@
         /// <param name="students">List of students with their evaluation records.</param>
         /// <param name="dynamicEvalCols">Dynamic column headers (e.g., Devoir 1, Controle 1, etc.)</param>
         /// <param name="stats">Class statistics footer values.</param>
-        public static string GenerateAssessmentHtml(List<StudentRow> students, List<string> dynamicEvalCols, ClassStats stats)
+        /// <param name="showColumnAverages">
+        /// Adds a closing row with the class average of each mark column. Cells without a number
+        /// are left out of the average. The row is omitted when there are no students.
+        /// </param>
+        public static string GenerateAssessmentHtml(
+            List<StudentRow> students,
+            List<string> dynamicEvalCols,
+            ClassStats stats,
+            bool showColumnAverages = false)
         {
+            // One flag decides both the row and its style rules.
+            bool withAveragesRow = showColumnAverages && students.Count > 0;
+
             var html = new StringBuilder();
             // This is an interpolated verbatim string, so literal CSS and script braces are
             // doubled and attribute quotes are written as two double quotes.
@@ -151,7 +179,7 @@
             font-size: 13px;
             background-color: #ffffff;
         }}
-    </style>
+{(withAveragesRow ? AveragesRowCss : string.Empty)}    </style>
     <script>
         function cellClicked(studentId, colName) {{
             // Directs the WebView to navigate to a mock URL with query parameters
@@ -231,6 +259,11 @@
                 html.Append("</tr>");
             }
 
+            if (withAveragesRow)
+            {
+                AppendAveragesRow(html, students, dynamicEvalCols, stats);
+            }
+
             // Footer statistics are encoded like the cells, and an empty students list still
             // yields the full header and footer.
             html.Append($@"
@@ -250,5 +283,60 @@
 
             return html.ToString();
         }
+
+        /// <summary>
+        /// Appends the closing row of column averages. Its cells follow the column order of the
+        /// student rows, and none is clickable because no single student stands behind them.
+        /// </summary>
+        private static void AppendAveragesRow(
+            StringBuilder html,
+            List<StudentRow> students,
+            List<string> dynamicEvalCols,
+            ClassStats stats)
+        {
+            html.Append("<tr class='averages-row'>");
+            // The label covers the number and name columns.
+            html.Append("<td class='averages-label' colspan='2'>معدل كل عمود</td>");
+
+            foreach (var col in dynamicEvalCols)
+            {
+                var average = AverageOf(students, s =>
+                    s.ContinuousAssessmentValues.TryGetValue(col, out var val) ? val : string.Empty);
+                html.Append($"<td>{Encode(average)}</td>");
+            }
+
+            html.Append($"<td class='bg-blue'>{Encode(AverageOf(students, s => s.ContinuousAssessmentAverage))}</td>");
+            html.Append($"<td class='bg-yellow'>{Encode(AverageOf(students, s => s.Test1))}</td>");
+            html.Append($"<td>{Encode(AverageOf(students, s => s.Exam))}</td>");
+            // The caller already supplies the class average of the term, so it is repeated here
+            // rather than recomputed; the page must not show two different figures for it.
+            html.Append($"<td>{Encode(stats.ClassAverage)}</td>");
+            // Remarks have no average.
+            html.Append("<td></td>");
+
+            html.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Averages the cells of one column that hold a number in the current culture and skips
+        /// the rest; a column without any number gives an empty string. Group separators are
+        /// refused, so 12,50 is never read as 1250.
+        /// </summary>
+        private static string AverageOf(List<StudentRow> students, Func<StudentRow, string> cell)
+        {
+            decimal sum = 0;
+            int count = 0;
+
+            foreach (var student in students)
+            {
+                if (decimal.TryParse(cell(student), NumberStyles.Float, CultureInfo.CurrentCulture, out var mark))
+                {
+                    sum += mark;
+                    count++;
+                }
+            }
+
+            return count == 0 ? string.Empty : (sum / count).ToString("0.00", CultureInfo.CurrentCulture);
+        }
     }
 }
